The certificate email warning shows the owner's name, tax identifier and email, but none of it can be taken out of the window. Someone who wants to ask for a corrected certificate has to retype the tax code and address by hand, and mistakes come easily. Let the user copy the owner line, the tax code, the email or everything shown, by right-clicking the details or pressing Ctrl+C. The window should hint at this, confirm a copy briefly, not offer empty values, and say so if the clipboard is busy. Displayed texts, buttons and the checkbox result stay the same.

The constructor of this window fills two labels. `ulblOwner` gets the name, the fixed text "ІПН/ЄДРПОУ" and the tax code, and `ulblMail` gets `cert_info.Email`. Both are `UltraLabel` controls, so the text is painted and nothing more: there is no selection and no menu. The only key visibly handled in `ProcessCmdKey` before it falls back to the base class is the one that closes the form.

That is awkward because of what the window is for. It warns about the email in a certificate, and one of its buttons returns OK, probably to start getting a new certificate. The user is then likely to need exactly the details shown here, in another program or in a message to an accountant. A tax code is a run of digits that is easy to mistype, and a faulty email is precisely the string one wants to quote exactly.

The first alternative I consider is replacing the labels with read-only text boxes, which would give selection and Ctrl+C without extra code. The labels, however, use transparent backgrounds over what is probably a banner image, and a standard text box does not support a transparent background. It would also join the tab order and take a caret, which changes how the window looks and behaves for everyone. A context menu on the existing labels leaves the layout alone.

The second alternative is a visible copy button. The window's artwork is probably a fixed picture with the existing buttons drawn to match it, so a new button would need its own image and a free spot. A menu plus a keyboard shortcut needs neither. The price is that a menu is hard to discover, so both labels also get a tooltip that mentions the right mouse button and Ctrl+C.

The menu offers four choices: the owner line, the tax code alone, the email alone, and everything. The tax code deserves its own entry because web forms usually ask for the bare number, and copying the owner line would force the user to trim it. To support that, the constructor keeps the result of `cert_info.DRFO ?? cert_info.EDRPOU` in a `taxCode` field and builds the label from the field. I prefer this to cutting the number back out of the label text, since a name may itself contain commas or digits.

Take a certificate with Name "ТОВ Приклад", a null DRFO, EDRPOU "12345678" and Email "wrong-mail". Today the labels read "ТОВ Приклад, ІПН/ЄДРПОУ 12345678" and "wrong-mail", and pressing Ctrl+C is simply passed to the base class. With the new code the labels read the same. The tax code entry puts "12345678" on the clipboard, the email entry puts "wrong-mail" there, and Ctrl+C puts the owner line and the email there as two lines separated by `Environment.NewLine`.

Now take the same name with DRFO as an empty string, EDRPOU "12345678" and an empty Email. The `??` operator falls through only on null, so the label ends right after "ІПН/ЄДРПОУ " with no digits, and that stays so, because what the window displays is not part of this request. `taxCode` is then empty, so the tax code entry is disabled, and so is the email entry. Ctrl+C still works and copies the owner line alone, without a trailing line break.

Disabling those entries is necessary as well as polite. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, so an enabled entry with nothing behind it would end in an exception. I set the state in the menu's `Opening` handler, next to the comment that explains why. The owner entry needs no such check, because its text always contains the fixed "ІПН/ЄДРПОУ" part even when the name is blank. The same fact makes the "everything" text safe in every case.

For the shortcut I extend `ProcessCmdKey` instead of giving the menu item a real `ShortcutKeys` value. The form already treats its closing key there, and the method runs whichever button or the checkbox has the focus, whereas shortcut dispatch for a context menu that has never been opened is something I would rather not depend on. The menu item only displays "Ctrl+C" through `ShortcutKeyDisplayString`. The comparison is against the virtual key `Keys.C`, so it works with a Ukrainian keyboard layout active too. No control named in the form edits text, so taking over Ctrl+C should deprive nothing of its own copy behaviour.

The clipboard is shared between processes, and `SetText` raises `ExternalException` when another program keeps it open. An unhandled exception here would be a poor result for a convenience function, so `CopyText` catches that one type and shows a warning message that the clipboard is busy. The warning window stays open and the user can try again. I do not catch anything broader, because any other exception would point to a real mistake in this code.

On success there should be some sign that something happened, mostly for the keyboard route, where no menu closes. I show "Скопійовано" for 1500 milliseconds just under `ulblMail`, using the same `ToolTip` component that carries the hints. It is shown against the form and not against the label, because the labels have permanent hint texts assigned and I do not want the temporary text to interfere with them. A message box for every successful copy would be more annoying than helpful.

The menu and the tooltip are components, not child controls, so they need an owner to dispose of them. `InitializeComponent` therefore creates `components` as a `Container`, and both objects are constructed with it. The declared `components` field is the conventional place for this, and `Dispose` should release it along with the form. The four menu items belong to the strip and need no separate handling. The setup follows the existing designer layout, with instance creation first and a commented section per object after it.

Nothing changes for code that opens this window. The constructor signature and `DontShow` stay as they are, and copying neither closes the form nor sets a dialog result, so a caller still gets its answer only when the user leaves the window. The new members are all private. The comment at the top of the file describes what the window offers, so it gains a sentence about copying.

A test should pin the text that reaches the clipboard for the two example certificates, including the missing line break when the email is empty, and it has to run on an STA thread because the clipboard requires one. It should also check that the tax code and email entries are disabled for empty values, and that Ctrl+C leaves `DialogResult` and `DontShow` unchanged. Two things are better checked by hand: that the tooltip is readable over the banner, and that Escape pressed while the menu is open closes the menu first and not the whole window.

@@ -1,15 +1,20 @@
 /*
  * Borderless warning window that shows a certificate owner's name, tax identifier and email. Its
  * two image buttons close it with OK or Cancel as the dialog result, and callers read the checkbox
- * afterwards through DontShow.
+ * afterwards through DontShow. The details can be copied from a context menu on the labels or with
+ * Ctrl+C.
  */
 namespace EvreTix.Adm.Cert
 {
+    using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ZvitInterface.UniCrypt;
 
     public class FormCertEmailWarning : Form
     {
+        private readonly string taxCode;
+
         public bool DontShow => uceDontShow.Checked;
 
         public FormCertEmailWarning(UACertInfo cert_info)
@@ -17,7 +22,8 @@
             InitializeComponent();
             // DRFO is shown when present; EDRPOU is used only when DRFO is null, so an empty DRFO
             // still wins.
-            ulblOwner.Text = $"{cert_info.Name}, ІПН/ЄДРПОУ {cert_info.DRFO ?? cert_info.EDRPOU}";
+            taxCode = cert_info.DRFO ?? cert_info.EDRPOU;
+            ulblOwner.Text = $"{cert_info.Name}, ІПН/ЄДРПОУ {taxCode}";
             ulblMail.Text = cert_info.Email;
         }
 
@@ -30,6 +36,12 @@
                 this.Close();
                 return true;
             }
+            // The labels have no text selection, so Ctrl+C copies everything they show.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAll();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -40,6 +52,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void cmsCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The clipboard rejects an empty string, so items with nothing to copy are disabled.
+            tsmiCopyCode.Enabled = !string.IsNullOrEmpty(taxCode);
+            tsmiCopyMail.Enabled = !string.IsNullOrEmpty(ulblMail.Text);
+        }
+
+        private void tsmiCopyOwner_Click(object sender, EventArgs e)
+        {
+            CopyText(ulblOwner.Text);
+        }
+
+        private void tsmiCopyCode_Click(object sender, EventArgs e)
+        {
+            CopyText(taxCode);
+        }
+
+        private void tsmiCopyMail_Click(object sender, EventArgs e)
+        {
+            CopyText(ulblMail.Text);
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyAll();
+        }
+
+        private void CopyAll()
+        {
+            string text = ulblOwner.Text;
+            if (!string.IsNullOrEmpty(ulblMail.Text))
+            {
+                text += Environment.NewLine + ulblMail.Text;
+            }
+            CopyText(text);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, "Не вдалося скопіювати дані: буфер обміну зайнятий іншою програмою.",
+                    "Копіювання", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Shown against the form, because the labels already carry their own tooltip text.
+            ttipCopy.Show("Скопійовано", this, ulblMail.Left, ulblMail.Bottom, 1500);
         }
 
         private System.ComponentModel.IContainer components;
@@ -48,6 +114,12 @@
         private Infragistics.Win.Misc.UltraButton utbGetCert;
         private Infragistics.Win.Misc.UltraLabel ulblOwner;
         private Infragistics.Win.Misc.UltraLabel ulblMail;
+        private System.Windows.Forms.ContextMenuStrip cmsCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyOwner;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyCode;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyMail;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyAll;
+        private System.Windows.Forms.ToolTip ttipCopy;
 
         private void InitializeComponent()
         {
@@ -65,7 +137,15 @@
             this.utbGetCert = new Infragistics.Win.Misc.UltraButton();
             this.ulblOwner = new Infragistics.Win.Misc.UltraLabel();
             this.ulblMail = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyOwner = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyCode = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyMail = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttipCopy = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uceDontShow)).BeginInit();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // utbContinue
@@ -133,6 +213,8 @@
             this.ulblOwner.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             appearance8.BackColor = System.Drawing.Color.Transparent;
             this.ulblOwner.Appearance = appearance8;
+            this.ulblOwner.ContextMenuStrip = this.cmsCopy;
+            this.ttipCopy.SetToolTip(this.ulblOwner, "Права кнопка миші або Ctrl+C - копіювати");
             this.ulblOwner.Font = new System.Drawing.Font("Verdana", 10F);
             this.ulblOwner.Location = new System.Drawing.Point(21, 145);
             this.ulblOwner.Name = "ulblOwner";
@@ -146,12 +228,49 @@
             appearance9.BackColor = System.Drawing.Color.Transparent;
             appearance9.ForeColor = System.Drawing.Color.Red;
             this.ulblMail.Appearance = appearance9;
+            this.ulblMail.ContextMenuStrip = this.cmsCopy;
+            this.ttipCopy.SetToolTip(this.ulblMail, "Права кнопка миші або Ctrl+C - копіювати");
             this.ulblMail.Font = new System.Drawing.Font("Verdana", 10F);
             this.ulblMail.Location = new System.Drawing.Point(275, 183);
             this.ulblMail.Name = "ulblMail";
             this.ulblMail.Size = new System.Drawing.Size(462, 23);
             this.ulblMail.TabIndex = 24;
             this.ulblMail.UseAppStyling = false;
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyOwner,
+            this.tsmiCopyCode,
+            this.tsmiCopyMail,
+            this.tsmiCopyAll});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // tsmiCopyOwner
+            // 
+            this.tsmiCopyOwner.Name = "tsmiCopyOwner";
+            this.tsmiCopyOwner.Text = "Копіювати власника";
+            this.tsmiCopyOwner.Click += new System.EventHandler(this.tsmiCopyOwner_Click);
+            // 
+            // tsmiCopyCode
+            // 
+            this.tsmiCopyCode.Name = "tsmiCopyCode";
+            this.tsmiCopyCode.Text = "Копіювати ІПН/ЄДРПОУ";
+            this.tsmiCopyCode.Click += new System.EventHandler(this.tsmiCopyCode_Click);
+            // 
+            // tsmiCopyMail
+            // 
+            this.tsmiCopyMail.Name = "tsmiCopyMail";
+            this.tsmiCopyMail.Text = "Копіювати e-mail";
+            this.tsmiCopyMail.Click += new System.EventHandler(this.tsmiCopyMail_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopyAll.Text = "Копіювати все";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
             // 
             // FormCertEmailWarning
             // 
@@ -171,6 +290,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FormCertEmailWarning";
             ((System.ComponentModel.ISupportInitialize)(this.uceDontShow)).EndInit();
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
